Remote images do not follow the model and app settings consistently. In AttachInImageView, a model with LoaderEnable never loads at all when the theme lacks belsazo_im_placeholder, and a failed download is never marked, even with IndicateBrokenIcons on. LoadImageFromImageSource ignores CacheEnable, so a caller who turned caching off can still get a stale picture.

Remote images should always be requested, with the model's own placeholder standing in for a missing theme one. Failed ones should show the broken-image drawable when that setting is on, and disabled caching should hold for callback loads too.

A remote source reaches Picasso from two places, and each builds its request by hand. AttachInImageView loads the source, adds a transform, applies the cache policies and picks a placeholder. LoadImageFromImageSource only calls Load on the source and goes on to the size. What an ImageModel asks for therefore depends on which method receives it, and that is the common cause behind most of what needs fixing here.

The most damaging case is the loader branch. With LoaderEnable on, the code resolves belsazo_im_placeholder through the theme. If the theme does not define it, the code calls SetDefaultPlaceholder and returns, before picassoRequest.Into is reached. A missing decoration thus cancels the download. The request is already fully configured at that point, so nothing technical stands in the way of starting it.

Take a remote model with LoaderEnable true, a theme without the attribute, and a model placeholder id of 2130837600. Today the view gets the broken-image drawable if IndicateBrokenIcons is on, or no change if it is off, and no request starts in either case. With the new code the request carries 2130837600 as its placeholder, Into runs, and the picture replaces the placeholder when it arrives.

The model's own placeholder is the natural stand-in, because that is exactly what the branch for LoaderEnable false already uses. I considered keeping the SetDefaultPlaceholder call and merely dropping the return. That would present a broken-image marker while a healthy download is still running, which says the wrong thing. The marker belongs to a load that has failed, not to one that has just begun.

That leads to the second gap. SetLocalSource falls back to SetDefaultPlaceholder when a local name resolves to nothing, so a missing local image is indicated if the setting is on. The remote request never names an error drawable, so a failed download leaves whatever placeholder was there. A tester who has switched IndicateBrokenIcons on sees broken local images but not broken remote ones, which defeats much of the setting's use.

Picasso has a direct answer: RequestCreator.Error takes a drawable resource id to show on failure. I set it to belsazo_background_empty_image, the same drawable SetDefaultPlaceholder uses, and only when the setting is on. With the setting off no error drawable is given, so failures look as they do now. A callback object passed to Into could do the same, but it would need its own lifetime handling for no gain.

The setting is now needed in two spots, so I put the lookup through Mvx.IoCProvider behind a small private property and let SetDefaultPlaceholder read it too. One consequence deserves attention: every remote attach now resolves IAppSettings, where before only the default placeholder logic did. The app probably registers that service at startup, since empty and missing local images already depend on it, but it is worth checking for any image attached very early.

The third gap is on the callback side. For a model with CacheEnable false, AttachInImageView sets NoCache and NoStore for both the network and the memory policy. LoadImageFromImageSource sets neither. If the picture behind a source changes, a view attached with that model fetches the new one, while a callback load of the same model may be answered from memory or the HTTP cache with the old one.

I could copy the policy block into the callback method, but that repeats the arrangement that let the two drift apart. A single private method that calls Load and applies the cache setting gives both callers the same starting point. Each caller then adds what is its own: the attach path adds the transform, error drawable and placeholder, and the callback path goes on to its size handling and target.

I deliberately leave the transform out of the shared method. Only the attach path applies Custom.BitmapTransform today, and giving it to callback loads could change the bitmaps that callers receive, perhaps their dimensions. Nothing in CacheEnable or the placeholder settings asks for that. Local resources in the callback path also keep their plain Load of a resource id: the cache switch concerns sources whose content can change behind the same name, and a packaged drawable cannot.

For a concrete callback case, take a remote model with CacheEnable false that is loaded twice in a row. Under the present lines the second request is free to use the bitmap the first one left in memory. Under the new ones both requests carry NoCache and NoStore, so each goes to the network and stores nothing. With CacheEnable true the policy block is skipped and both calls behave as before. The default value of CacheEnable still has to be checked, because if it is false, callers who never set it will see more traffic from callback loads.

The placeholder check itself keeps its rule. A null id or an id of 0 puts no placeholder on the request, and any other value is passed on. I move it into a helper because it now serves two branches: loader off, and loader on without a theme placeholder. The existing comment also promises that the view keeps its current content when the id is 0. What an ImageView shows in the meantime is Picasso's decision, so I word the new comment to cover only what this code does.

When the theme does define belsazo_im_placeholder, nothing about the placeholder choice changes: the drawable is still read by API level and handed to the request. Public signatures stay as they are, so callers compile untouched. What they can notice is a load that used to be skipped, an error drawable on failure when the setting is on, and uncached callback loads when the model asks for them. The file's opening comment and the callback method's summary should mention the shared cache behaviour.

Tests need a device or emulator, since Picasso and themes are involved. I would pin down that a loader-enabled model under a theme without the attribute still ends with the downloaded image, that it starts with the model's placeholder, and that a failing remote source shows the broken-image drawable only with IndicateBrokenIcons on. For callbacks, two loads of one uncached model against a source whose content changes in between should deliver two different bitmaps, and a failed load should still deliver null.

@@ -3,7 +3,8 @@
  * sources as drawable or theme attribute resources. AttachInImageView picks between a placeholder
  * for an empty source, a direct resource set for a local source, and a configured Picasso request
  * for a remote source. LoadImageFromImageSource delivers the result through a callback, and it
- * holds each pending target in pendingTargets until Picasso reports back. The remaining members
+ * holds each pending target in pendingTargets until Picasso reports back. Both start their remote
+ * requests in CreateRemoteRequest, so the model's cache setting holds for either. The other members
  * read bitmaps from files or resources, or save bytes to a file. OnBeforeAttachImage is the
  * subclass hook that may swap the model before any source decision is made.
  */
@@ -82,17 +83,13 @@
                     return;
                 }
 
-                var picassoRequest = PicassoConfiguration.GetPicasso(nativeImageView.Context)
-                    .Load(imageModel.Source)
+                var picassoRequest = CreateRemoteRequest(imageModel, context)
                     .Transform(new Custom.BitmapTransform());
 
-                // A cache-disabled model bypasses both the HTTP cache and Picasso's memory cache,
-                // for reads and for writes.
-                if (!imageModel.CacheEnable)
-                {
-                    picassoRequest
-                        .NetworkPolicy(NetworkPolicy.NoCache, NetworkPolicy.NoStore)
-                        .MemoryPolicy(MemoryPolicy.NoCache, MemoryPolicy.NoStore);
+                // A failed remote load is marked with the same drawable as a missing local source.
+                if (IndicateBrokenIcons)
+                {
+                    picassoRequest.Error(Resource.Drawable.belsazo_background_empty_image);
                 }
 
                 if (imageModel.Size != null)
@@ -108,8 +105,8 @@
                 if (imageModel.LoaderEnable)
                 {
                     var outValue = new TypedValue();
-                    // If the theme does not define belsazo_im_placeholder, no remote load starts at
-                    // all; only the default placeholder logic runs.
+                    // If the theme does not define belsazo_im_placeholder, the model's own
+                    // placeholder stands in for it, and the remote load starts all the same.
                     if (nativeImageView.Context.Theme.ResolveAttribute(Resource.Attribute.belsazo_im_placeholder, outValue, true))
                     {
                         Drawable placeholder;
@@ -128,19 +125,12 @@
                     }
                     else
                     {
-                        SetDefaultPlaceholder(nativeImageView);
-                        return;
+                        ApplyModelPlaceholder(picassoRequest, imageModel, context);
                     }
                 }
                 else
                 {
-                    // A model placeholder id of 0 is skipped, so the view keeps its current
-                    // content while the image loads.
-                    var placeholderResourceId = imageModel.GetPlaceholderResourceId(context);
-                    if (placeholderResourceId.HasValue && (NoContent != placeholderResourceId))
-                    {
-                        picassoRequest.Placeholder(placeholderResourceId.Value);
-                    }
+                    ApplyModelPlaceholder(picassoRequest, imageModel, context);
                 }
 
                 picassoRequest.Into(nativeImageView);
@@ -180,7 +170,8 @@
         /// <summary>
         /// The callback gets null for an empty source or a missing local resource, a bitmap on
         /// success, and null on a Picasso failure. When there is no application context, it is
-        /// never called.
+        /// never called. A remote source is fetched past the caches when the model disables them,
+        /// as in AttachInImageView.
         /// </summary>
         public void LoadImageFromImageSource(ImageModel imageModel, Action<IBitmap> loadedBitmap)
         {
@@ -215,8 +206,7 @@
                 }
                 else
                 {
-                    picassoRequest = PicassoConfiguration.GetPicasso(context)
-                        .Load(imageModel.Source);
+                    picassoRequest = CreateRemoteRequest(imageModel, context);
                 }
 
                 if (imageModel.Size != null)
@@ -291,6 +281,44 @@
         {
         }
 
+        /// <summary>
+        /// The app setting that asks for images which cannot be shown to be marked as broken.
+        /// </summary>
+        private bool IndicateBrokenIcons =>
+            Mvx.IoCProvider.Resolve<IAppSettings>().Environment.IndicateBrokenIcons;
+
+        /// <summary>
+        /// Starts the Picasso request for a remote source. A cache-disabled model bypasses both the
+        /// HTTP cache and Picasso's memory cache, for reads and for writes.
+        /// </summary>
+        private RequestCreator CreateRemoteRequest(ImageModel imageModel, Context context)
+        {
+            var picassoRequest = PicassoConfiguration.GetPicasso(context)
+                .Load(imageModel.Source);
+
+            if (!imageModel.CacheEnable)
+            {
+                picassoRequest
+                    .NetworkPolicy(NetworkPolicy.NoCache, NetworkPolicy.NoStore)
+                    .MemoryPolicy(MemoryPolicy.NoCache, MemoryPolicy.NoStore);
+            }
+
+            return picassoRequest;
+        }
+
+        /// <summary>
+        /// Puts the model's own placeholder on the request. A missing id or an id of 0 means that
+        /// the model has none, and the request is then left without a placeholder.
+        /// </summary>
+        private void ApplyModelPlaceholder(RequestCreator picassoRequest, ImageModel imageModel, Context context)
+        {
+            var placeholderResourceId = imageModel.GetPlaceholderResourceId(context);
+            if (placeholderResourceId.HasValue && (NoContent != placeholderResourceId))
+            {
+                picassoRequest.Placeholder(placeholderResourceId.Value);
+            }
+        }
+
         private void SetLocalSource(ImageModel imageModel, ImageView nativeImageView)
         {
             var resourceId = GetLocalSourceId(imageModel, nativeImageView.Context);
@@ -311,8 +339,7 @@
         /// </summary>
         private void SetDefaultPlaceholder(ImageView nativeImageView)
         {
-            var device = Mvx.IoCProvider.Resolve<IAppSettings>().Environment;
-            if (device.IndicateBrokenIcons)
+            if (IndicateBrokenIcons)
             {
                 nativeImageView.SetImageResource(Resource.Drawable.belsazo_background_empty_image);
             }
